When a product is linked to a category, the address of the remote item is spelled out in full twice, once for the delete and once for the PUT. The two can drift apart unnoticed. Define that address once, with the same requests and error reports as today.

For each pair, the loop sends a delete and then a PUT to the same item. Both calls carry an identical long expression: the `ifood_url_item_post` endpoint with `{merchantId}`, `{categoryId}` and `{productId}` replaced. The comment above them relies on both requests using the same URL, but only two hand-copied chains guarantee it. If someone changes a placeholder in one and misses the other, the delete targets one address and the PUT another, and the lines are long enough to hide that in review.

I build the address in a private `GetItemUrl` and keep the result in a local that both calls use. A local alone would remove the repetition, but the replacement chain would still sit in the middle of the request sequence; with a named method the loop reads as map, address, delete, PUT. The method takes the two ids as strings instead of the whole pair, since that is all the address needs. I leave the merchant id coming from `ClsDados.GetInstancia().IFoodConfig`, because switching to the `config` field might change which merchant is addressed.

Suppose the template were `m/{merchantId}/c/{categoryId}/p/{productId}`, with merchant `M1`, category `C7` and product `P9`. Today each chain separately yields `m/M1/c/C7/p/P9`; afterwards one evaluation yields that string and both calls receive it. `AuthenticationHeader()` is still called once per request, so I don't merge those calls. The address is now built just before the first header is requested, not just after. That matters only if both steps would fail, and the failure still lands in the same per-pair catch, before any delete is sent.

The synchronization worker passes `Sync` a callback that collects errors, and neither that signature nor the message text changes. A test should pin down that a pair produces a delete followed by a PUT, both with the same fully substituted address. That probably needs a replaceable controller, since the requests go through it.

@@ -50,12 +50,13 @@
                                 config.RefreshToken();
 
                             var ifoodItem = ToContract(item);
+                            var itemUrl = GetItemUrl(item.IdGrupoIfood, item.IdProdutoIfood);
 
                             // Deleting before the PUT on the same URL means each run rewrites the
                             // item. The PUT's result is not inspected here, so only exceptions
                             // thrown by the controller reach the per-pair catch.
-                            controller.Delete(config.AuthenticationHeader(), config.GetEndPoint("ifood_url_item_post").Replace("{merchantId}", ClsDados.GetInstancia().IFoodConfig.MerchantUuid).Replace("{categoryId}", item.IdGrupoIfood).Replace("{productId}", item.IdProdutoIfood));
-                            controller.PostPatchJson(config.AuthenticationHeader(), config.GetEndPoint("ifood_url_item_post").Replace("{merchantId}", ClsDados.GetInstancia().IFoodConfig.MerchantUuid).Replace("{categoryId}", item.IdGrupoIfood).Replace("{productId}", item.IdProdutoIfood), ifoodItem, Method.PUT);
+                            controller.Delete(config.AuthenticationHeader(), itemUrl);
+                            controller.PostPatchJson(config.AuthenticationHeader(), itemUrl, ifoodItem, Method.PUT);
                         }
                         catch (OperationCanceledException)
                         {
@@ -86,6 +87,16 @@
 
         public void Dispose() => GC.SuppressFinalize(this);
 
+        private string GetItemUrl(string idGrupoIfood, string idProdutoIfood)
+        {
+            // Single definition of the item address, so that the delete and the PUT of a pair
+            // always target the same remote item.
+            return config.GetEndPoint("ifood_url_item_post")
+                .Replace("{merchantId}", ClsDados.GetInstancia().IFoodConfig.MerchantUuid)
+                .Replace("{categoryId}", idGrupoIfood)
+                .Replace("{productId}", idProdutoIfood);
+        }
+
         public ClsProductItemCategoryContract ToContract(ClsIFoodProdutoGrupoLinkSimple simple)
         {
             // When Inativo is true the contract sends "UNAVAILABLE", and when it is false it sends
